Monster report rows are recycled by the list view, so the same row is filled again and again while a player scrolls. Each fill makes both coordinate links, the monster's and the attacker's, respond one more time to a click. After a few recycles a single tap asks for the same map jump several times over.

A tap on either link should cause exactly one jump, to the coordinates the row currently shows, however often the row has been filled. Link texts, link placement and the first fill of a fresh row should stay as they are.

SetData is the one entry point for putting a report into this row, and for the two links it treats every call as if the row were new. For linkCoord it sets the text and coordinates and then subscribes OnLinkHandler with a plain `+=`. Further down it does the same for heroCoord. Nothing in those places takes an earlier subscription away first.

That would be fine if a row were filled once in its life, but it is not. The monster list asks its list view for a reusable MonsterListItem, creates one only as the alternative, and calls SetData on what it gets. Refilling the same object is therefore normal operation, and every refill goes through both `+=` statements again.

A C# delegate does not collapse duplicates. Adding the same method on the same target twice puts it in the invocation list twice, and raising the delegate runs it twice. So the number of handlers on each link equals the number of times the row has been filled, and each of them calls LinkToMapCoord on MessageProxy.

Take a row filled three times, with monsters at 12/40, then 7/95, then 30/18. The text is overwritten each time, so the link correctly reads "X: 30 Y: 18". Under the present code OnLinkHandler is on linkCoord three times at that point, and one tap runs it three times. The link most likely passes its latest coordinates to every subscriber, so that is three requests to jump to 30/18. With the new code the same three fills leave one subscription, and the tap produces one request for 30/18.

The attacker side behaves the same way and is slightly easier to miss, because its values hardly change. With the player's city at 100/200, three fills give the text "X: 100 Y: 200" every time, yet the present code leaves three handlers on heroCoord. After the change there is one. Both links need the same cure; mending only the monster's link would leave half the fault in place.

Why it matters depends partly on what LinkToMapCoord does when it is called in quick succession. I expect it to close the dialog and move the map, and repeating that is at best wasted work and at worst a visible stutter or a second transition. That method still has to be checked if someone wants to know how bad the symptom is, but the row should not rely on it to absorb repeats. The fault also grows with scrolling, so it hides from anyone who opens the list and taps the first row straight away.

The smallest remedy is to detach the handler just before attaching it. Removing a method that is not in the invocation list does nothing and throws nothing, so the first fill needs no special case: the removal is a no-op and the addition leaves one handler. On every later fill the removal takes out the one from last time. The count is one after each call, whatever came before, and no flag has to be kept in step with it.

The other obvious place to subscribe is Awake, which already sets up the things that never change. I decide against it because Unity only runs Awake once the object is active. If a row is ever filled while it is still inactive, its links are dead until activation, whereas today they are subscribed as soon as SetData returns. Keeping the subscription inside the fill preserves that timing.

Releasing the handlers in OnDisable or OnDestroy is another option, and it fits worse. A refill does not necessarily disable the row, so the count could still climb between two fills. The row also derives from ViewListItem, and declaring a Unity message here could hide one that the base class relies on. Assigning the delegate outright instead of using `+=` is no better: it would drop any other subscriber, and it would not even compile if LinkButton declares the member as an event.

Since both links need the same three steps, I put them in one private method, ShowCoordLink, which takes the link and the pair of coordinates. It builds the "X: … Y: …" text, passes the same numbers to SetLinkText, then detaches and reattaches the handler. Writing the pair out twice in SetData would work as well, but the missing detach is already duplicated today, and a single method means there is only one place to get it right. The parameters are int, matching what OnLinkHandler receives and what the city coordinates already are.

The text stays character for character the same, since the helper concatenates the same pieces in the same order. The placement of linkCoord still happens after its text is set and still uses the title's position and width, so a title at x -200 with width 150 keeps its link at x -40. The city coordinates are still read from CityProxy on each fill, so a city that has moved shows its new position the next time the row is used.

One subtle effect is order. If something else also listened to one of these links, detaching and reattaching would move this row's handler behind that listener on a refill. Both links are public fields, so that is possible in principle, but the two handlers would have to depend on each other for it to matter, and the row's own handler only forwards to MessageProxy. Other listeners stay attached, which is the property I care about. Refilling a row from inside its own click is safe too, because a delegate's invocation list is fixed when it is raised.

The comments need to carry the rule as well, or the next person to add a link will write a bare `+=` again. The header already explains that SetLoot destroys the items from the previous call, which is the same concern applied to loot, so it is the natural place to say that rows are recycled and that each link holds its handler once. I also put a short summary on SetData saying that it may be called repeatedly, and one on each link field pointing to the method that fills it.

A test should fill one row several times with different coordinates, raise each link's click once, and check that exactly one jump is requested, with the values from the last fill. It should do so for linkCoord and heroCoord separately, and also for a row filled only once, so that a fix which forgets to subscribe at all fails too. A further case worth pinning down is an extra listener on one link that survives a refill. By hand, scrolling the monster list back and forth and then tapping a coordinate covers the same ground.

@@ -1,9 +1,11 @@
 /*
  * Fills one report row for an attack on a monster. Awake sets the fixed localized captions, and
  * SetData copies the MonsterContent into the location link, time, attacker and defender widgets,
- * then rebuilds the loot grid through SetLoot. Both coordinate links send clicks through
- * OnLinkHandler to MessageProxy's map jump. The attacker side uses the current player's avatar and
- * city coordinates from PlayerProxy and CityProxy, not values stored in the content. SetLoot
+ * then rebuilds the loot grid through SetLoot. Both coordinate links are filled by ShowCoordLink
+ * and send clicks through OnLinkHandler to MessageProxy's map jump. The list view recycles rows,
+ * so SetData can run many times on the same row; each link still holds OnLinkHandler only once,
+ * and one click gives one jump. The attacker side uses the current player's avatar and city
+ * coordinates from PlayerProxy and CityProxy, not values stored in the content. SetLoot
  * destroys the reward items it created on the previous call before instantiating new ones, so
  * rewardItems records what this row owns inside the grid.
  */
@@ -18,6 +20,10 @@
     //---------resType and tile-----------
     public UILabel lblResType;
 
+    /// <summary>
+    /// Map position of the monster. Filled through ShowCoordLink, which also attaches the click
+    /// handler.
+    /// </summary>
     public LinkButton linkCoord;
 
     //---time---
@@ -40,6 +46,10 @@
 
     public UILabel lblHeroName;
 
+    /// <summary>
+    /// Map position of the attacker's city. Filled through ShowCoordLink, which also attaches the
+    /// click handler.
+    /// </summary>
     public LinkButton heroCoord;
 
     public UILabel lblXp;
@@ -101,14 +111,16 @@
         lblDefenderTitle.text = I18n.T("dialogs.report.defender.title");
     }
 
+    /// <summary>
+    /// Shows the given report in this row. The list view hands out used rows again, so this may be
+    /// called repeatedly on one row, and nothing done here may add up from call to call.
+    /// </summary>
+    /// <param name="content">The report to show; it replaces the one shown before.</param>
     public void SetData(MonsterContent content)
     {
         this.content = content;
         lblResType.text = content.title;
-        // The link text and the coordinates handed back on click both come from the content's x
-        // and y.
-        linkCoord.SetLinkText("X: " + content.x + " Y: " + content.y, content.x, content.y);
-        linkCoord.OnLinkHandler += OnLinkHandler;
+        ShowCoordLink(linkCoord, content.x, content.y);
         Vector3 pos = linkCoord.transform.localPosition;
         // Places the link 10 units past the title's width, e.g. a title at x -200 with width 150
         // puts the link at x -40.
@@ -125,8 +137,7 @@
         // The attacker coordinates are the current player's city, read from CityProxy.
         int x = CityProxy.Instance.City.xCoord;
         int y = CityProxy.Instance.City.yCoord;
-        heroCoord.SetLinkText("X: " + x + " Y: " + y, x, y);
-        heroCoord.OnLinkHandler += OnLinkHandler;
+        ShowCoordLink(heroCoord, x, y);
         lblXpNumber.text = "+" + content.xp.FormatWithComma();
         Utils.ConnectLabel(lblXp, lblXpNumber);
         lblNormalHit.text = content.normalHit;
@@ -146,6 +157,28 @@
         progress.value = content.hppercent;
     }
 
+    /// <summary>
+    /// Shows a pair of map coordinates on a link and lets a click on it jump there. It can be
+    /// called any number of times for the same link; a click still causes a single jump.
+    /// </summary>
+    /// <param name="link">The link to fill, either linkCoord or heroCoord.</param>
+    /// <param name="x">The x coordinate to show and to jump to.</param>
+    /// <param name="y">The y coordinate to show and to jump to.</param>
+    private void ShowCoordLink(LinkButton link, int x, int y)
+    {
+        // The link text and the coordinates handed back on click both come from the same x and y.
+        link.SetLinkText("X: " + x + " Y: " + y, x, y);
+        // A recycled row still has the handler from its previous report, and adding it again would
+        // make one click jump twice. Removing it first does nothing on a fresh row, and it leaves
+        // any other listener of the link in place.
+        link.OnLinkHandler -= OnLinkHandler;
+        link.OnLinkHandler += OnLinkHandler;
+    }
+
+    /// <summary>
+    /// Click handler shared by both coordinate links. Attach it only through ShowCoordLink, so that
+    /// it is never on a link more than once.
+    /// </summary>
     private void OnLinkHandler(int x, int y)
     {
         MessageProxy.Instance.LinkToMapCoord(x, y);
